A channel's volume is fixed once Play starts it. The only way to end a sound is Stop, which cuts it off at once. For looping music, which has no end of its own, that makes every transition an abrupt cut. Callers need to change the volume of a channel that is already playing, either at once or gradually over a given number of seconds. They also need to fade a channel out to silence and have it stop by itself, and to start a clip that fades in. Fades should respect the existing pause and sound-off behaviour.

Play passes the requested volume straight to SoundPool's play call for both the left and right sides, then records only the stream id and the time left for the channel. Nothing keeps the volume. No method sends a new volume to a running stream. After Play, a caller's only lever on a channel is Stop, which calls SoundPool's stop and clears the id and the time. A looping clip gets float.PositiveInfinity as its time, so it never winds down. Music played that way therefore always ends with a hard cut, and the same is true when it is replaced by another clip on the same channel, because Play calls Stop first.

SoundPool already has what is needed: setVolume(streamID, left, right) changes the volume of a live stream. A sudden change is one call. A fade needs many small calls spread over time, and this class already has a per-frame hook for that. Update walks every channel with a non-zero id and subtracts Time.deltaTime from its time. That loop is the natural place to step a fade. I rule out a coroutine per fade, because all the state here is static, keyed by channel, and driven by that single Update. A second scheduling mechanism would have to repeat the pause and sound-off rules that Update already applies.

The state has to live per channel, so it goes into the streams entries. AudioPlayerData already serves two roles, so I add four fields that only the streams role uses. The first is volume, the value last sent to SoundPool. Next come fadeTarget and fadeSpeed, the speed measured in volume units per second, with zero meaning no fade is running. Last is stopAfterFade. The dictionary entries never touch these fields. I update the struct's summary to say so, because the comment claims to describe what each role uses.

Play now records the volume it passed to SoundPool alongside the id and time. I keep the comment about looping streams having infinite time, since that is still true. Play already calls Stop before starting anything, so if Stop clears the new fields, a fresh Play starts with no leftover fade. Stop therefore also zeroes volume and fadeSpeed and clears stopAfterFade next to the id and time it already clears. Stop only touches a channel whose id is non-zero. That is enough, because a fade can only be started on a channel with a stream.

In Update, after the existing countdown and its clamp at zero, a channel whose fadeSpeed is non-zero is handed to a small helper. The helper moves the volume toward the target by fadeSpeed times the frame time, with Mathf.Min or Mathf.Max so it never overshoots. It then sends the new value through a second helper that both stores it and calls setVolume. When the volume equals the target, the helper sets fadeSpeed back to zero, and if stopAfterFade is set it calls Stop on the channel. Calling Stop from inside the loop is safe, because it only rewrites that channel's entry.

Update returns early while sound is off or while the pool is paused, and its comment says the countdown's time is held rather than lost. Fades fall under the same early return, so they freeze at their current volume and carry on from there after Resume. I extend the comment to say that fades are held as well, so the comment stays accurate. Resume with sound turned off stops every channel. Since Stop now clears the fade fields, no fade survives that path either.

The public surface is four methods, plus a getter so callers can read a channel's current volume. SetVolume changes the volume at once and cancels any running fade. Otherwise a fade would overwrite the new value on the next frame. FadeTo ramps to a target over a number of seconds. FadeOut ramps to zero and then stops the channel. FadeIn calls Play at volume zero and then FadeTo. Its loop parameter keeps the same default as Play's. All of them clamp the requested volume into zero to one with Mathf.Clamp01, because SoundPool's range is zero to one.

A shared private starter handles the degenerate cases. If the channel has no stream, it does nothing, the same way Stop treats an empty channel. If seconds is zero or negative, or the current volume already equals the target, the fade finishes immediately. For FadeOut that means stopping at once. For FadeTo it means sending the target and cancelling any earlier fade. I do not want a division by a zero duration, and I do not want a zero-speed fade that Update would never step.

FadeIn needs care when Play decides not to start anything. That happens when the global sound volume setting is zero, when the name was never loaded, or when SoundPool returns stream id 0. In each case Play has still called Stop, so the channel's id is 0, and the starter sees an empty channel and returns. A FadeIn that fails is therefore as silent and as harmless as a Play that fails. It also stops whatever was on the channel, exactly as Play does.

Here is a concrete run. After Play(0, "music", 1, true) and FadeOut(0, 2), the channel's fadeSpeed is 1 divided by 2, which is 0.5 per second. At a steady 60 frames per second each frame lowers the volume by about 0.0083. After one second the volume sent to SoundPool is 0.5. After two seconds it reaches 0, Stop runs, and IsPlaying(0) turns false because Stop sets the time to 0. Under the present code the same music would play at full volume until someone called Stop, and IsPlaying(0) would stay true forever because the time is infinite.

A second case: FadeTo(1, 0.2, 0) on a channel playing at volume 1 finishes at once. It sends 0.2 through setVolume, leaves fadeSpeed at zero, and does not stop the channel. FadeTo(1, 1.5, 3) clamps the target to 1. If the channel is already at 1, the distance is zero, so nothing ramps and any earlier fade on that channel is cancelled.

A clip can also end before its fade does. A non-looping clip's time reaches 0 and IsPlaying reports false, but the id stays set, so the fade keeps stepping. setVolume on a finished stream id is probably ignored by SoundPool. If the fade was a fade-out, Stop runs at the end and clears everything. That is harmless and keeps the rules simple. It also means IsPlaying keeps its current meaning, the measured time left, and a channel in the middle of a fade-out still counts as playing until it ends or is stopped.

Existing callers pass a channel and a name to Play, in one place with the configured volume and false, call Stop on channels, and query IsPlaying. None of that changes in signature or result. Play just stores one more value, and Stop clears three more. The header comment gains a sentence describing volume changes and fades, so the file's overview still matches what it offers.

A test should pin down four things. FadeOut with a positive duration leaves IsPlaying true on the next frame and false once the duration has passed. FadeOut with a zero duration stops the channel immediately. SetVolume cancels a running fade, so GetVolume keeps the set value across frames. A FadeIn on an unloaded name leaves the channel empty with volume 0. It is also worth checking that a fade does not advance while Pause is in effect and continues after Resume.

@@ -4,7 +4,9 @@
  * name, Play starts it on a numbered channel, and Update counts down each channel's remaining time
  * so that IsPlaying can tell whether it is still sounding. Channel numbers index the streams array
  * and must lie between 0 and numChannels - 1. Pause and Resume wrap SoundPool's autoPause and
- * autoResume.
+ * autoResume. The volume of a playing channel can be changed at once or faded over a number of
+ * seconds, with Update stepping each fade once per frame; a fade-out stops its channel when it
+ * reaches silence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     /// <summary>
     /// The same record serves two roles. In the dictionary, id is a SoundPool sound id and time is
     /// the clip length in seconds. In streams, id is a playing stream id and time is the playing
-    /// time left.
+    /// time left; the volume and fade fields are used only there.
     /// </summary>
     struct AudioPlayerData
     {
@@ -32,6 +34,20 @@
 		/// Load sets this to true, and Play will not start a clip unless it is set.
 		/// </summary>
 		public bool flag;
+        /// <summary>
+        /// The volume last sent to SoundPool for the channel's stream.
+        /// </summary>
+        public float volume;
+        /// <summary>
+        /// The volume a running fade moves towards, and how fast in volume per second. A fadeSpeed
+        /// of 0 means no fade is running.
+        /// </summary>
+        public float fadeTarget;
+        public float fadeSpeed;
+        /// <summary>
+        /// When set, the channel is stopped as soon as its fade reaches the target.
+        /// </summary>
+        public bool stopAfterFade;
     }
 
     /// <summary>
@@ -90,8 +106,8 @@
 
     void Update()
     {
-        // The countdown does not run while sound is off or paused, so the time left is held, not
-        // lost.
+        // The countdown and the fades do not run while sound is off or paused, so the time left
+        // and the fade volume are held, not lost.
         if (!instance.sound || paused) { return; }
         float t = Time.deltaTime;
         if (t == 0) { return; }
@@ -102,8 +118,34 @@
                 streams[i].time -= t;
                 // Clamping at zero is what turns IsPlaying false, because it tests for time != 0.
                 if (streams[i].time < 0) { streams[i].time = 0; }
+                if (streams[i].fadeSpeed != 0) { StepFade(i, t); }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves a channel's volume one frame closer to its fade target without passing it. When the
+    /// target is reached the fade ends, and the channel is stopped if the fade asked for it.
+    /// </summary>
+    static void StepFade(int channel, float t)
+    {
+        float step = streams[channel].fadeSpeed * t;
+        float volume = streams[channel].volume;
+        float target = streams[channel].fadeTarget;
+        if (volume < target) { volume = Mathf.Min(volume + step, target); }
+        else { volume = Mathf.Max(volume - step, target); }
+        SendVolume(channel, volume);
+        if (volume == target)
+        {
+            streams[channel].fadeSpeed = 0;
+            if (streams[channel].stopAfterFade) { Stop(channel); }
+        }
+    }
+
+    static void SendVolume(int channel, float volume)
+    {
+        streams[channel].volume = volume;
+        androidSoundPool.Call("setVolume", streams[channel].id, volume, volume);
     }
 
     public static void Load(string name)
@@ -173,7 +215,12 @@
                 int id = androidSoundPool.Call<int>("play", data.id, volume, volume, priority, doLoop, rate);
                 // A looping stream gets infinite time, so IsPlaying stays true until Stop clears
                 // it.
-                if (id != 0) { streams[channel].id = id; streams[channel].time = loop ? float.PositiveInfinity : data.time; }
+                if (id != 0)
+                {
+                    streams[channel].id = id;
+                    streams[channel].time = loop ? float.PositiveInfinity : data.time;
+                    streams[channel].volume = volume;
+                }
             }
         }
     }
@@ -185,6 +232,9 @@
             androidSoundPool.Call("stop", streams[channel].id);
             streams[channel].id = 0;
             streams[channel].time = 0;
+            streams[channel].volume = 0;
+            streams[channel].fadeSpeed = 0;
+            streams[channel].stopAfterFade = false;
         }
     }
 
@@ -197,6 +247,70 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Sets the volume of the stream on a channel at once and cancels any fade on it. Does nothing
+    /// if the channel has no stream.
+    /// </summary>
+    public static void SetVolume(int channel, float volume)
+    {
+        if (androidSoundPool != null && streams[channel].id != 0)
+        {
+            streams[channel].fadeSpeed = 0;
+            streams[channel].stopAfterFade = false;
+            SendVolume(channel, Mathf.Clamp01(volume));
+        }
+    }
+
+    public static float GetVolume(int channel)
+    {
+        if (androidSoundPool != null && streams[channel].id != 0) { return streams[channel].volume; }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the volume of the stream on a channel to the given volume over the given seconds.
+    /// </summary>
+    public static void FadeTo(int channel, float volume, float seconds)
+    {
+        StartFade(channel, Mathf.Clamp01(volume), seconds, false);
+    }
+
+    /// <summary>
+    /// Fades the stream on a channel to silence over the given seconds, then stops the channel.
+    /// </summary>
+    public static void FadeOut(int channel, float seconds)
+    {
+        StartFade(channel, 0, seconds, true);
+    }
+
+    /// <summary>
+    /// Plays a clip from silence and fades it up to the given volume over the given seconds. If
+    /// Play starts nothing, the channel is left stopped, as Play leaves it.
+    /// </summary>
+    public static void FadeIn(int channel, string name, float volume, float seconds, bool loop = false)
+    {
+        Play(channel, name, 0, loop);
+        FadeTo(channel, volume, seconds);
+    }
+
+    static void StartFade(int channel, float target, float seconds, bool stop)
+    {
+        if (androidSoundPool == null || streams[channel].id == 0) { return; }
+        float distance = Mathf.Abs(target - streams[channel].volume);
+        if (seconds <= 0 || distance == 0)
+        {
+            // A fade with no time or no distance to cover ends at once.
+            streams[channel].fadeSpeed = 0;
+            streams[channel].stopAfterFade = false;
+            if (stop) { Stop(channel); }
+            else { SendVolume(channel, target); }
+            return;
+        }
+        streams[channel].fadeTarget = target;
+        streams[channel].fadeSpeed = distance / seconds;
+        streams[channel].stopAfterFade = stop;
     }
 
     public static void Pause()
